A girl who spawns where the player never looks can stay in the scene indefinitely. As long as the player remains within the despawn distance and never has her on screen, she is neither scared off nor removed. The spawner keeps believing a girl is out, so no new one appears. That can stall the scares for a whole stretch of play.

I'd like an optional time limit. A girl who stays out of view for that long before any scare should be removed, and the spawner reset, the same way as when she is too far away. When the limit is not set, behaviour should stay exactly as it is today.

Right now a girl leaves the scene in only two ways. The first is the scare. Once `shocked` is set and `playOnce` is still false, she clears `spawned` and `timer` on the spawner, sets `fadeLight`, and destroys herself when the light intensity reaches zero. The second is distance: when `dist > 20` she is destroyed on the spot and the spawner is reset. Being scared needs her to be `visible`, or an item has to touch her trigger, and that trigger only works while her collider is enabled, which is also tied to visibility. So a girl who sits behind the player, or around a corner within 20 units, is never scared and never despawned. The spawner is probably waiting on `spawned` going false before it starts its next countdown, so one badly placed girl can stall everything.

I want an opt-in timeout measured in seconds of not being seen. I'll add a public `unseenDespawnTime` field that defaults to 0, and a protected `unseenTimer` that counts up. A default of 0 means disabled, so every existing scene and test behaves the same. The night scene only sets `myLayerMask` when it adds the component, and the tests move girls around and check that `Girl(Clone)` exists or has gone. Those checks depend on today's lifetime, so turning the timeout on by default would quietly change what they see.

The visibility check in `Update` already decides `visible` every frame, so that is where the timer belongs. The branch that sets `visible = true` resets `unseenTimer` to 0, and the else branch adds `Time.deltaTime`. As a result the timeout measures one continuous stretch out of view, not total time hidden. A girl who flickers on screen for a frame starts her count again. The else branch also runs while `Candle.candleToggle` is on, because the candle hides her as well. I think counting that time is right: the player cannot see her either way, and it is the same condition that hides her meshes and disables her collider.

The removal itself should reuse the existing distance despawn rather than add a second copy of the destroy-and-reset lines. I'll compute a local `unseenTooLong` and widen the condition to `dist > 20 || unseenTooLong`. I could instead hook the timeout into the `fadeLight` path so she fades out. But a girl who was never seen has no reason to fade a light the player never saw, and the fade path is meant to follow a scare. A plain despawn matches what happens at distance.

The timeout must apply only before a scare, so `unseenTooLong` also requires `!shocked`. Once she is scared, the scare block has already reset `spawned` and `timer`, and she is fading out on her own. If she turned invisible during that fade, the timeout would reset the spawner's `timer` a second time. It could also cut the fade short. Guarding on `shocked` avoids both. I'll also require `unseenDespawnTime > 0`, so that 0 or a negative value disables the feature instead of despawning her on her first hidden frame.

Take a concrete case with the new lines. `unseenDespawnTime` is 5, and an idle girl spawns 10 units behind the player and is never on screen. Today `dist` is 10, the distance test fails, `shocked` stays false, and she remains indefinitely with `spawned` still true. With the change, `unseenTimer` passes 5 after about five seconds of frames. `unseenTooLong` becomes true, she is destroyed, and the spawner gets `spawned = false` and `timer = 0`. With `unseenDespawnTime` left at 0 in the same setup, `unseenTooLong` is false and the outcome is the current one. In a second case with the timeout at 5, the player glances at her after 3 seconds. The timer drops to 0, and if she is visible she is probably shocked on that frame anyway, which takes the normal scare path.

The comments need to follow. The header describes how she leaves and when she tells the spawner to reset, so it should mention the optional unseen timeout. The comment on the despawn block speaks only of the 20-unit case and needs to explain the new trigger and why it is limited to girls who were not scared.

A test should set `unseenDespawnTime` on a spawned girl and place her out of camera view within 20 units. After advancing past the limit, it should assert that `Girl(Clone)` is gone and the spawner's `spawned` is false. A second test should leave the field at 0 and check that the girl is still there after the same wait. A third could bring her into view partway through and check that the count restarts.

@@ -3,7 +3,8 @@
  * the player, and Update shows her only while she is on screen and the candle is off. She triggers
  * a single scare when she sees the player or an item touches her, then fades her light and is
  * destroyed. On the scare or on despawn, she tells GirlSpawn to clear spawned and restart its
- * timer.
+ * timer. If unseenDespawnTime is set, she also despawns and resets GirlSpawn once she has stayed out
+ * of view that long before any scare.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	protected int ranAnim;
 	
 	protected float speed = 4.0f;
+	
+	// Seconds the girl may stay out of view in one stretch before she despawns like a distant girl.
+	// Zero or less disables this, so she stays for as long as the player is within 20 units.
+	public float unseenDespawnTime = 0;
+	protected float unseenTimer;
 	
 	void Awake()
 	{
@@ -68,6 +74,7 @@
 		if(transform.FindChild("Border").renderer.IsVisibleFrom(Camera.main) && !Candle.candleToggle)
 		{
 			visible = true;
+			unseenTimer = 0;
 			transform.FindChild("GirlRorkimaruMesh").renderer.enabled = true;
 			transform.FindChild("GirlShortDressMesh").renderer.enabled = true;
 			transform.collider.enabled = true;
@@ -75,6 +82,8 @@
 		else
 		{
 			visible = false;
+			// Hidden time counts whether she is off screen or hidden by the candle.
+			unseenTimer += Time.deltaTime;
 			transform.FindChild("GirlRorkimaruMesh").renderer.enabled = false;
 			transform.FindChild("GirlShortDressMesh").renderer.enabled = false;
 			transform.collider.enabled = false;
@@ -126,11 +135,14 @@
 			playOnce = true;
 		}
 		
-		//Despawns the Girl if she is too far from the player.
-		if(dist > 20)
+		//Despawns the Girl if she is too far from the player, or if she has stayed out of view
+		//for longer than unseenDespawnTime before any scare.
+		bool unseenTooLong = unseenDespawnTime > 0 && !shocked && unseenTimer >= unseenDespawnTime;
+		if(dist > 20 || unseenTooLong)
 		{
 			// Beyond 20 units she is removed at once and the spawner is reset, whether or not a
-			// scare happened.
+			// scare happened. The unseen timeout does the same, but only before a scare, since a
+			// scared girl has already reset the spawner and fades out on her own.
 			Destroy(transform.gameObject);
 			girlSpawn.GetComponent<GirlSpawn>().spawned = false;
 			girlSpawn.GetComponent<GirlSpawn>().timer = 0;
